An entry held back in case the next line continues it only reaches the list when another non-empty line follows. Blank lines are ignored, and nothing lets the code that reads a listing say it has finished, so a held last entry goes missing from the list and the totals. A held entry whose adding fails with an exception also stays held and is tried again on the next line.

A blank line should release a held entry, the reading code needs a way to release it at the end of a listing, and each held entry should be tried only once.

For List listings, R does not add every parsed item at once. When the item is a DOW.J item and its line has a semicolon after the first character, R stores the line in pendingLine and the item in pendingItem and returns, because the following line may be the rest of the same entry. What happens to the held pair then depends entirely on the next call to R.

That next call has only two useful outcomes today. If the line starts with a space and the joined text still parses as a DOW.J item, the joined item is added. Otherwise the held item is added as it stood, and the current line is parsed by itself. Both outcomes need a non-empty line, because the very first check in R returns on an empty string without looking at the pending fields.

Take a listing whose last entry is README.TXT;1, and assume it parses as a DOW.J item. The semicolon is at index 10, so the test against zero passes and the entry is held. If a blank line follows, the present code returns immediately and the entry is still held. If nothing follows, the result is the same. The two fields are private, so the code that feeds the lines cannot reach the entry either. The list is one entry short, and since the header says totals are raised for added items, a tracked operation undercounts as well.

With the new code the blank line calls ReleasePending, which takes the held line and item out of the fields and passes them to AddItem with the same arguments the ordinary path uses. For a listing that simply stops after README.TXT;1, the reader calls ReleasePending itself after the last line and gets the same result. A second call finds pendingLine null and returns, so a reader may call it unconditionally, whether or not a blank line has already done the work.

The second weakness is when the fields are cleared. At present the clearing happens at the end of AddItem and again in R after AddItem returns, so an exception leaving AddItem skips both. The header says duplicate paths can be rejected, which probably means exactly such an exception. Suppose A.TXT;1 is held and its path is already in a list that rejects duplicates. The line B.TXT;1 makes R add the held entry, and that throws. The pair is still there, so C.TXT;1 tries to add the same entry and throws again, and so would every later non-empty line that does not continue it.

I clear the fields before calling AddItem instead. In the same example B.TXT;1 still raises the exception, since the duplicate is still a duplicate, but nothing stays held. If the caller carries on, C.TXT;1 is parsed on its own merits and held in its turn. B.TXT;1 itself is lost in both versions, because the exception leaves R before that line is parsed. I leave that alone: reporting the rejection matters more, and a caller that sees an exception probably stops there. The same ordering matters for the end-of-listing call, which would otherwise repeat a failure when called twice.

Once the pair is always cleared first, AddItem has no reason to touch it, and it becomes a method that only adds. Its comment about a veto returning before the pending fields are cleared would then be wrong, so it has to change too. A vetoed held entry is still dropped, as it is today: R already clears the fields after AddItem returns from a veto, and now they are empty before the veto can happen.

One alternative is to stop holding entries that look complete, for instance those with more text after the version number. That would rescue many last lines without a new call, but it means guessing when a line is complete, and a complete-looking line followed by a space-led one is joined today. Another is to add the entry right away and swap it when a continuation arrives. That would need replacement in the list and corrections to the totals, and C would be given the same entry twice. An explicit release keeps the joining rule as it is.

The joining itself moves into TryAddContinuation with the same conditions: a held line, a leading space, a reparse of the joined text without the listing type, and a DOW.J result. If any of these fails it returns false with the pair untouched, and R goes on to release the held entry and parse the current line. The old check that rawData is longer than zero is not needed there, because empty lines never get that far.

The blank-line rule does change one case. If LONGNAME.TXT;1 is followed by an empty line and then by a line of spaces and details, the present code ignores the gap and tries to join the two halves. The new code adds LONGNAME.TXT;1 at the blank line and parses the details line separately. I accept this, since a blank line is a natural end to an entry and a wrap across one seems very unlikely, but it is a deliberate difference. A blank line with nothing held still does nothing.

ReleasePending only helps a listing that ends without a trailing blank line if the reader calls it. Where listings are read still has to be checked, and the call belongs after the last line has gone through R and before the list is used. Until then such listings behave as they do now, while those ending in a blank line are already put right. The method can raise the same exceptions as R, because it goes through AddItem, so a reader should place it where those are handled.

Tests should pin down a held entry followed by a blank line, by ReleasePending, and by both, expecting one item in the list each time and the file total raised once. A wrapped entry should still give a single joined item, with a later ReleasePending adding nothing. A space-led line that does not join should still come after the held entry has been added. Finally, a held duplicate in a rejecting list should throw once, and the line after that should be processed normally.

@@ -2,9 +2,10 @@
  * Turns raw FTP listing lines into FtpItem objects and adds them to an FtpList, logging duplicate
  * paths and then skipping or rejecting them. For List listings, a DOW.J item whose line has a
  * semicolon after the first character is held as pending. If the next line starts with a space,
- * the two lines are joined and reparsed, otherwise the pending item is added unchanged. When a
- * single-operation state is tracked, each added non-directory item raises its file and byte
- * totals.
+ * the two lines are joined and reparsed, otherwise the pending item is added unchanged. A blank
+ * line releases the pending item too, as does ReleasePending, which is meant for the end of the
+ * listing. When a single-operation state is tracked, each added non-directory item raises its
+ * file and byte totals.
  */
 using System;
 using Rebex.IO;
@@ -13,6 +14,8 @@
 {
 	internal class AOW : LOW
 	{
+		// Set and cleared together with pendingItem. Both are cleared before the entry is added, so
+		// an exception from AddItem leaves nothing held.
 		private string pendingLine;
 
 		private readonly Ftp ftp;
@@ -41,8 +44,8 @@
 
 		private void AddItem(string rawData, FtpItem item)
 		{
-			// C may rewrite rawData and item by reference or veto the line; a veto returns before
-			// the pending fields are cleared.
+			// C may rewrite rawData and item by reference or veto the line; a vetoed line adds
+			// nothing.
 			if (!C(ref rawData, ref item))
 			{
 				return;
@@ -73,38 +76,23 @@
 					}
 				}
 			}
-			pendingLine = null;
-			pendingItem = null;
 		}
 
 		public override void R(string rawData)
 		{
 			if (rawData.Length == 0)
 			{
+				// A blank line ends the entry before it, so nothing stays held across one.
+				ReleasePending();
 				return;
 			}
-			if (pendingLine != null)
+			if (TryAddContinuation(rawData))
 			{
-				if (rawData.Length > 0 && rawData[0] == ' ')
-				{
-					// The joined text is reparsed without the listing type and used only if it
-					// still yields a DOW.J item.
-					string text = pendingLine + rawData;
-					FtpItem ftpItem = FtpItem.WN(text, ftp?.Settings);
-					if (ftpItem != null && ftpItem.ItemType == DOW.J)
-					{
-						AddItem(text, ftpItem);
-						pendingItem = null;
-						pendingLine = null;
-						return;
-					}
-				}
-				// With no continuation matched, the held line is added before the current line is
-				// parsed.
-				AddItem(pendingLine, pendingItem);
-				pendingItem = null;
-				pendingLine = null;
+				return;
 			}
+			// With no continuation matched, the held line is added before the current line is
+			// parsed.
+			ReleasePending();
 			FtpItem fm = FtpItem.WN(rawData, listingType, ftp?.Settings);
 			if (fm != null)
 			{
@@ -117,10 +105,44 @@
 				else
 				{
 					AddItem(rawData, fm);
-					pendingLine = null;
-					pendingItem = null;
 				}
 			}
 		}
+
+		// Adds the held entry, if there is one. To be called after the last line of a listing, as
+		// an entry held from that line has no following line to release it. Calling it again adds
+		// nothing.
+		public void ReleasePending()
+		{
+			if (pendingLine == null)
+			{
+				return;
+			}
+			string line = pendingLine;
+			FtpItem item = pendingItem;
+			pendingLine = null;
+			pendingItem = null;
+			AddItem(line, item);
+		}
+
+		private bool TryAddContinuation(string rawData)
+		{
+			if (pendingLine == null || rawData[0] != ' ')
+			{
+				return false;
+			}
+			// The joined text is reparsed without the listing type and used only if it still
+			// yields a DOW.J item.
+			string text = pendingLine + rawData;
+			FtpItem ftpItem = FtpItem.WN(text, ftp?.Settings);
+			if (ftpItem == null || ftpItem.ItemType != DOW.J)
+			{
+				return false;
+			}
+			pendingLine = null;
+			pendingItem = null;
+			AddItem(text, ftpItem);
+			return true;
+		}
 	}
 }
